Level-up popups in the achievements menu can pile up. If a second level-up arrives while one popup is open, closing both breaks the menu, and a popup can appear with nothing to show. They should appear one at a time, oldest first, only while the menu has focus and no claim-all is running; level-ups still waiting when the menu is destroyed may be dropped.

Claim All must always release its throbber, even if the menu has been detached or destroyed. It should ignore further taps while running, and a menu detached at that point should show fresh data on return.

The trouble starts in `ShowLevelUp`. Every `ShowPlayerLevelUp` event builds a new `LevelUpPopUp`, stores it in the single field `mc_levelUpPopUp`, subscribes `LevelUpEndHandler` to its close button and adds it to the popup layer. Nothing asks whether a popup is already open, so a second event overwrites the field while the first popup is still on screen with a live handler.

`LevelUpEndHandler` then makes it worse, because it works on the field and not on the popup whose button was touched. Take level-ups A and B arriving in that order, with A still open. The field now holds B. If the player closes B first, the handler unsubscribes B and sets the field to null. Closing A runs the handler again, and `mc_levelUpPopUp.CloseButton` is a null dereference.

The other order fails more quietly. Closing A unsubscribes the handler from B and clears the field, so closing B no longer runs the handler and the energy list and freemium bar are not reset for it. In neither order does the menu end up where it should.

There is also the empty popup. `ShowLevelUp` copies `PlayerLevelUpData` into `LevelUpVO` without looking at it, and clears it afterwards. A repeated event for the same level-up therefore finds null and still opens a popup. `DebugClaimAllCallback` already treats a non-null `PlayerLevelUpData` as the sign that something is pending, so I apply the same reading everywhere: no data, no popup.

Claim All has its own hole. The touch handler begins a throbber transaction and schedules `DebugClaimAllCallback` after 4000 milliseconds. The callback returns at once if `Root` or `Stage` is null, and that check stands ahead of `TransactionEnd`. If the menu is detached at the four-second mark, the transaction is begun and this code never ends it.

I solve the popup part with a queue. Level-up data is taken off the profile bridge as soon as it is announced, and a prepared popup waits in `_waitingLevelUps`. Only `ShowNextLevelUp` puts one on screen, and only if `CanShowLevelUp` holds: the menu has focus, no claim-all run is under way and no popup is open. The close handler finishes its usual work and then asks for the next one.

The obvious smaller alternative is to leave the data on the bridge while a popup is open and look again on close. But `PlayerLevelUpData` is a single slot, and a third level-up would probably overwrite the second there. Taking each one on arrival avoids that. I queue popups instead of raw data because the popup already accepts the data through `LevelUpVO`, and its own type is all the queue has to know.

With the new lines, A and B go like this. A is collected and shown at once, so the field holds A and the queue is empty. B is collected and waits, making the queue one long. Closing A unsubscribes A, clears the field and shows B. Closing B unsubscribes B and finds nothing waiting. The energy reset runs once for each popup, and no handler ever meets a null field.

Focus needs care because navigation pushes this menu onto the menu stack, so another menu may well cover it. I set `_hasFocus` at the very end of `OnFocusIn` and clear it at the start of `OnFocusOut`. Anything that `CheckLevelUp` announces during focus-in is collected first and shown after the list and the bar are set up. I also collect straight after `CheckLevelUp`, so a level-up left on the bridge while the menu was away is picked up even if no event is raised for it.

For Claim All I keep the `Throbber` reference for the length of the run. That gives me two things: the transaction can be ended without going through `Root`, and a non-null reference says a run is in progress. The callback now ends the run first and only then checks `Root` and `Stage`. With the menu detached at 4000 milliseconds, the old lines skip `TransactionEnd`; the new ones call it with the same key and then stop. I leave the delay itself alone, since nothing here proves that a refresh event marks the end of the server's work.

When the callback finds the menu detached it also sets `IsDataUpToDate` to false. `OnFocusIn` rebuilds the list only when that flag is false, so otherwise the claimed achievements could still be drawn from the old count on return. A second tap during a run now returns early, where today it begins the same transaction again, sends another request and schedules another callback. The throbber probably blocks such taps already, but the handler should not depend on it.

`Destroy` ends a running transaction and empties the queue. The later callback then sees no run and does nothing. Waiting level-ups are lost in that case; I accept this because I would have to read the data back out of the popup to return it to the bridge, and I do not know that `LevelUpVO` can be read. A popup already on screen keeps its handler, so closing it behaves as before. I do not expect a destroyed menu to be reused within four seconds, so I add no run numbering for that.

One assumption still has to be checked: that the close button is the only way out of the popup. The field is cleared only in `LevelUpEndHandler`, so a popup dismissed by other means would hold back everything behind it. The next popup also appears in the same touch that closes the previous one, so any closing animation may overlap with it for a moment, which seems harmless.

Tests should pin down the A and B sequence, including the subscription on each close button and the final empty queue, and an event with null `PlayerLevelUpData` opening nothing. They should cover a level-up during a claim-all run appearing only after `TransactionEnd`, and one waiting across a loss of focus appearing on return. For the run itself, they should check that a detached menu and a destroyed menu each end the transaction exactly once, and that two quick taps send one request.

@@ -4,8 +4,9 @@
  * player-profile bridges, which later steps depend on. When the menu gains focus, it re-parses
  * quest data, rebuilds the list if the data is stale, and may place a Google achievements button
  * on the freemium bar. The list pulls each row's data on demand, and quest events can trigger a
- * refresh or a level-up popup. IFastAccess reads and writes the seven child and bridge fields by
- * integer token.
+ * refresh or announce a level-up. Level-ups wait in line and are shown one popup at a time, only
+ * while the menu has focus and no claim-all run is under way. IFastAccess reads and writes the
+ * seven child and bridge fields by integer token.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,29 @@
 		/// only ever shows group 1.
 		/// </summary>
 		private const int		ACHIEVEMENT_INDEX			= 1;
+		/// <summary>
+		/// Throbber transaction key of a claim-all run. The begin and the end of the transaction
+		/// must use the same key for the throbber to close.
+		/// </summary>
+		private const string	CLAIM_ALL_TRANSACTION		= "DebugClaimAllTouchEndHandler";
+		/// <summary>
+		/// Milliseconds between the claim-all request and the forced refresh that ends the run.
+		/// </summary>
+		private const float		CLAIM_ALL_REFRESH_DELAY		= 4000f;
 		#endregion
 		
 		#region Fields
 		private QuestBridge						_questBridge;
 		private PlayerProfileBridge				_playerProfileBridge;
+		// Level-ups
+		// Popups that are filled with their data but not on screen yet, oldest first.
+		private readonly Queue<LevelUpPopUp>	_waitingLevelUps = new Queue<LevelUpPopUp>();
+		// True from the end of OnFocusIn to the start of OnFocusOut.
+		private bool							_hasFocus;
+		// Claim all
+		// Set only while a claim-all run is under way. The reference is kept so that the
+		// transaction can be ended even when the menu no longer has a root.
+		private Throbber						_claimAllThrobber;
 		// Children
 		private ShopPromo						mc_promo;
 		private ScrollableListBase				list_quests;
@@ -112,6 +131,11 @@
 
 		protected override void Destroy()
 		{
+			// The throbber must not outlive the menu that started it. The delayed callback finds
+			// no run afterwards and does nothing.
+			EndClaimAllRun();
+			// Level-ups that have not been shown by now are dropped with the menu.
+			_waitingLevelUps.Clear();
 			base.Destroy();
 		}
 		#endregion
@@ -151,6 +175,9 @@
 			base.OnFocusIn(sender, e);
 			_questBridge.ParseRawData();
 			_questBridge.CheckLevelUp();
+			// Picks up a level-up that was left on the profile bridge while the menu was away. If
+			// CheckLevelUp has already announced it, the bridge is empty and nothing happens.
+			CollectLevelUp();
 			// The list is rebuilt only when the flag is false, so repeated focus changes reuse the
 			// current item count.
 			if (!IsDataUpToDate)
@@ -170,11 +197,18 @@
 				btn_googleAchievement.Visible = PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android && social.IsLoggedIn(Sns.GooglePlus);
 				freemiumBar.AddChild(btn_googleAchievement);
 			}
+
+			// Level-ups collected above, or held back since the last focus, are shown only now
+			// that the list and the freemium bar are ready.
+			_hasFocus = true;
+			ShowNextLevelUp();
 			
 		}
 
 		protected override void OnFocusOut(object sender, System.EventArgs e)
 		{
+			// From here on waiting level-ups are held back until the next OnFocusIn.
+			_hasFocus = false;
 			base.OnFocusOut(sender, e);
 			// The button is only hidden here, not removed from the freemium bar. The next
 			// OnFocusIn sets its visibility again.
@@ -204,9 +238,65 @@
 					RefreshData();
 					break;
 				case QuestEventType.ShowPlayerLevelUp:
-					ShowLevelUp();
+					// The data is taken at once, so a following level-up cannot overwrite it on
+					// the bridge. The popup itself may have to wait for its turn.
+					CollectLevelUp();
+					ShowNextLevelUp();
 					break;
 			}
+		}
+
+		#region Level-ups
+		/// <summary>
+		/// True when a popup may go on screen: the menu has focus, the throbber of a claim-all run
+		/// is not in the way, and no other level-up popup is open.
+		/// </summary>
+		private bool CanShowLevelUp
+		{
+			get
+			{
+				return _hasFocus && !IsClaimAllRunning && mc_levelUpPopUp == null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the pending level-up, if there is one, from the profile bridge to the end of the
+		/// waiting line. It does not show anything by itself.
+		/// </summary>
+		private void CollectLevelUp()
+		{
+			var levelUpData = _playerProfileBridge.PlayerLevelUpData;
+			// An event can be repeated for a level-up that has already been taken. There is
+			// nothing to show for it then.
+			if (levelUpData == null)
+				return;
+
+			var popUp = new LevelUpPopUp();
+			popUp.Name = "mc_levelUpPopUp";
+			popUp.LevelUpVO = levelUpData;
+			_waitingLevelUps.Enqueue(popUp);
+
+			// Clearing the data stops DebugClaimAllCallback and the next OnFocusIn from taking the
+			// same level-up again.
+			_playerProfileBridge.PlayerLevelUpData = null;
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting level-up if a popup is allowed right now. Everything that can
+		/// lift one of the conditions of CanShowLevelUp calls this afterwards: gaining focus, the
+		/// end of a claim-all run and the closing of the previous popup.
+		/// </summary>
+		private void ShowNextLevelUp()
+		{
+			if (!CanShowLevelUp || _waitingLevelUps.Count == 0)
+				return;
+
+			mc_levelUpPopUp = _waitingLevelUps.Dequeue();
+			mc_levelUpPopUp.CloseButton.TouchEnd += LevelUpEndHandler;
+
+			(Root.GetChildByName("layer_popUps") as Sprite).AddChild(mc_levelUpPopUp);
+			mc_levelUpPopUp.Show();
+			mc_levelUpPopUp.PlayAnimation();
 		}
 
 		private void LevelUpEndHandler(object sender, TouchEventArgs touchEvent)
@@ -215,27 +305,13 @@
 			// the freemium bar redraws.
 			Energies = new List<string> {"Energy"};
 			RefreshFreemiumBarDisplay();
-			// Unsubscribing and dropping the reference lets a later ShowLevelUp create a fresh
-			// popup without leaving a handler on the old one.
+			// Only one popup is open at a time, so the field always holds the one being closed.
+			// Dropping the reference makes room for the next in line.
 			mc_levelUpPopUp.CloseButton.TouchEnd -= LevelUpEndHandler;
 			mc_levelUpPopUp = null;
-		}
-
-		private void ShowLevelUp()
-		{
-			mc_levelUpPopUp = new LevelUpPopUp();
-			mc_levelUpPopUp.Name = "mc_levelUpPopUp";
-			mc_levelUpPopUp.CloseButton.TouchEnd += LevelUpEndHandler;
-			// The popup copies the pending level-up data from the profile bridge. Clearing it
-			// afterwards stops DebugClaimAllCallback from raising ShowPlayerLevelUp again for the
-			// same level-up.
-			mc_levelUpPopUp.LevelUpVO = _playerProfileBridge.PlayerLevelUpData;
-
-			(Root.GetChildByName("layer_popUps") as Sprite).AddChild(mc_levelUpPopUp);
-			mc_levelUpPopUp.Show();
-			mc_levelUpPopUp.PlayAnimation();
-			_playerProfileBridge.PlayerLevelUpData = null;
-		}
+			ShowNextLevelUp();
+		}
+		#endregion
 
 		private void RefreshData()
 		{
@@ -246,33 +322,76 @@
 
 		private void DebugClaimAllTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
-			// Show throbber while processing
-			Root.GetControl<Throbber>().TransactionBegin("DebugClaimAllTouchEndHandler");
-
-			// The transaction key must equal the string passed to TransactionEnd in the callback
-			// for the throbber to close.
+			// One run at a time. A second tap would only repeat the request.
+			if (IsClaimAllRunning)
+				return;
+
+			// Show throbber while processing. Level-ups that arrive meanwhile are collected and
+			// shown when the run is over.
+			_claimAllThrobber = Root.GetControl<Throbber>();
+			_claimAllThrobber.TransactionBegin(CLAIM_ALL_TRANSACTION);
+
 			_questBridge.DebugClaimAllRequest(Game.AchievementType.Invalid);
 
-			// Force refresh data in 4 seconds.
-			Tween.DelayedCall(4000f, DebugClaimAllCallback);
+			// Force refresh data once the delay is over.
+			Tween.DelayedCall(CLAIM_ALL_REFRESH_DELAY, DebugClaimAllCallback);
 		}
 		
 		private void DebugClaimAllCallback(object param)
 		{
+			// Destroy has already ended the run.
+			if (!IsClaimAllRunning)
+				return;
+
+			// Hide throbber. This comes before the check below, because the transaction has to end
+			// whatever has become of the menu.
+			EndClaimAllRun();
+
 			// Skips the rest when the menu is no longer attached to a root or stage by the time
-			// the delayed call fires.
+			// the delayed call fires. The list is marked as stale instead, so that the next
+			// OnFocusIn rebuilds it with the claimed achievements.
 			if(Root == null || Stage == null)
+			{
+				IsDataUpToDate = false;
 				return;
-
-			// Hide throbber
-			Root.GetControl<Throbber>().TransactionEnd("DebugClaimAllTouchEndHandler");
+			}
+
 			// Refresh data
 			_questBridge.ParseRawData();
 			RefreshData();
-			// Show level up
+			// Announce a level-up that is still on the bridge. Without focus this menu does not
+			// hear the event, and OnFocusIn collects the level-up later.
 			if (Root.GetBridge<PlayerProfileBridge>().PlayerLevelUpData != null)
 				_questBridge.DispatchEvent(this, QuestEventType.ShowPlayerLevelUp);
-		}
+			// Show what was collected during the run, if the event has not done so already.
+			ShowNextLevelUp();
+		}
+
+		/// <summary>
+		/// True from the tap on the claim-all button until the throbber transaction is ended.
+		/// </summary>
+		private bool IsClaimAllRunning
+		{
+			get
+			{
+				return _claimAllThrobber != null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the throbber transaction of the current claim-all run. Does nothing when no run is
+		/// under way, so each transaction is ended only once.
+		/// </summary>
+		private void EndClaimAllRun()
+		{
+			if (!IsClaimAllRunning)
+				return;
+
+			var throbber = _claimAllThrobber;
+			_claimAllThrobber = null;
+			throbber.TransactionEnd(CLAIM_ALL_TRANSACTION);
+		}
+
 		#region Aspect-generated fast accessors
 		/// <summary>
 		/// A nonzero level is passed on with level minus one. At level 0, tokens 1 to 7 write the
